The range plugins explain their fallbacks wrongly. When MaxReferenceClamp or RatedPowerFactor exists but its value is not OK, or the power factor is zero, the log claims the parameter does not exist; a model value of the wrong kind gets the same claim. Anyone chasing a default range is sent the wrong way. The log should give the real reason, from one consistent rule instead of a copy in each plugin. The frequency range must also never have its minimum above its maximum, as a negative clamp allows today. Default values, other ranges and the wording for missing inputs stay.

The plugins in this file each turn something the device knows into a range, and several carry their own version of the same routine: look up an input, use it if it is good, otherwise keep a large default and log a warning. The routine appears in DriveCurrent, twice in Frequency, and in MotorCurrent and RatedCurrent. The copies agree in shape, but they also share a mistake, which is that several different failures end in one message.

Frequency shows it most plainly. The condition is that maxReferenceClampParameter is not null and that its Value.StatusOk is true. Either half can fail, yet the else branch always says that MaxReferenceClamp does not exist. A parameter that is present but has not been read successfully therefore produces a false statement. Somebody following the log would check the parameter set, when the thing to check is why the value has no good status.

MotorCurrent has a third way to fail. Its condition also requires RatedPowerFactor to be non-zero, because the formula divides by it. With a readable value of 0 the maximum stays at 1000, which is sensible, but the warning again says the parameter does not exist. Here the value was read perfectly well and is simply unusable, so that message is the furthest from the truth of the three.

The model lookups have a milder form of the same thing. DriveCurrent and RatedCurrent test the result of Model.Property against IConstantValueProperty, and a property of some other kind fails that test just as an absent one does. Both are reported as a model value that does not exist. I want those two cases told apart as well, since one points at missing model data and the other at how the data is declared.

Correcting the text in each else branch would work, but it would mean splitting the same condition in five places and hoping the copies stay in step. That repetition is how one inaccurate message came to be everywhere. I prefer a small internal class, RangeInput, with one method for model values and one for parameters. Each decides whether the input is usable and names the reason when it is not, and the plugins keep only what is particular to them: the input name, the default and the calculation.

For the model values, ModelValue takes the default as an argument and returns a decimal, because both callers want exactly that. For parameters I return the IParameter itself, or null when it cannot be used. MotorCurrent needs AsDouble while Frequency needs AsDecimal, and forcing both through one number type would disturb the power factor arithmetic for no gain. The zero check stays in MotorCurrent, because zero is only a fault for that formula; a reference clamp of zero is a legitimate value.

The logger is passed in rather than created in the shared class. Each plugin that logs has its own Log, so warnings keep arriving under the logger of the plugin that needs the range, and logging rules that select by logger name should go on matching. A layout that prints the calling method would show the shared class instead, which I accept. The two voltage warnings, for VM_AC_VOLTAGE_SET and VM_DC_VOLTAGE, already give an accurate reason, so they only move onto the shared sentence and their final text is the same.

The second problem is in Frequency.Minimum. It negates the clamp value by itself and then range checks it between -300 and 300, while Maximum range checks the unnegated value between 0 and 300. For ordinary clamps the two mirror each other. For a negative clamp they do not, because the minimum is allowed to become positive while the maximum is held at 0. The cause is that two methods derive one symmetric range separately, with different bounds.

Take a MaxReferenceClamp of -5 with good status. Today Minimum computes 5, which lies inside its bounds, and Maximum computes -5, which is raised to 0, so the range runs from 5 to 0 and no value can satisfy it. Once Minimum returns the negated Maximum, the same input gives 0 at both ends. That is a very narrow range, but a consistent one, and it does not pretend that a negative clamp means something else.

Ordinary inputs keep their numbers. A clamp of 50 gives -50 and 50 before and after. A clamp of 400 gives -300 and 300 both ways, since the maximum is cut to 300 before it is negated. With no parameter, or a null device, Maximum keeps 300 and Minimum becomes -300, which is its present default. Evaluating the minimum still reads the parameter once and logs at most one warning.

For the warnings, consider RatedPowerFactor at 0 with good status. The present text is that the parameter does not exist, cannot evaluate VM_MOTOR_CURRENT, using default range. The new text begins with the parameter being zero and ends the same way, and the maximum stays at its initial 1000. With a value of 0.85 the formula still runs and gives about 165.23, with no warning. If the status is not OK, the shared lookup logs that reason and hands back null, so the zero branch has to be skipped; otherwise one failure would be reported twice.

I keep the wording for truly missing inputs character for character, because somebody may well filter on it. A null device also continues to take that path: the conditional access yields null, and the lookup treats it as an absent input. I considered a separate message for it, but nothing here suggests that it is a case anyone needs to distinguish, and the fallback itself is correct. The new reasons keep the same ending, so a filter on the phrase about using the default range still catches every fallback.

The shared class is internal, does not implement IDeviceVariableExtension and carries no metadata attribute, so whatever discovers the plugins probably passes over it. That is worth a quick check, since discovery is not something this code decides. The public plugin classes keep their names, attributes and method signatures, so code that calls Minimum or Maximum should not need to change.

Tests should pin three things. For each of the two parameters, an absent one, one with a bad status and, for the power factor, a zero should each give the default range with exactly one warning that states its own reason. For FullScaleCurrentKc and HDDriveRatedCurrentA, an absent property and a non-constant one should both give 99.99 with different texts. For Frequency, clamps of 50, 400, 0 and -5 should give a minimum that is the negative of the maximum and never above it.

@@ -8,6 +8,73 @@
 namespace FenveZa.DeviceSupport.Helium.Plugins.Base.Variable
 {
     // The plugin minimum and maximum values are evaluated dynamically based on parameters, values and functions available at the time they are required.
+
+    // Shared access to the model values and parameters that the ranges are evaluated from.
+    internal static class RangeInput
+    {
+        /// <summary>
+        /// This method reads a constant model value and logs the reason if it cannot be used.
+        /// </summary>
+        /// <param name="device"> The current device.</param>
+        /// <param name="propertyName"> The name of the model property.</param>
+        /// <param name="variableName"> The variable that is being evaluated.</param>
+        /// <param name="defaultValue"> The value to use if the model value cannot be used.</param>
+        /// <param name="log"> The logger of the calling plugin.</param>
+        /// <returns> Returns the model value, or the default value.</returns>
+        public static decimal ModelValue(IDevice device, string propertyName, string variableName, decimal defaultValue, Logger log)
+        {
+            object modelProperty = device?.Model.Property(propertyName);
+
+            if (modelProperty is IConstantValueProperty property)
+            {
+                return property.Value.AsDecimal;
+            }
+
+            // A property of another kind is a different fault from a missing one, so say which it is.
+            string reason = modelProperty == null ? " does not exist" : " is not a constant value";
+            WarnDefaultRange(log, "Model value " + propertyName + reason, variableName);
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// This method finds a parameter and logs the reason if its value cannot be used.
+        /// </summary>
+        /// <param name="device"> The current device.</param>
+        /// <param name="parameterName"> The name of the parameter.</param>
+        /// <param name="variableName"> The variable that is being evaluated.</param>
+        /// <param name="log"> The logger of the calling plugin.</param>
+        /// <returns> Returns the parameter, or null if it is missing or its value status is not OK.</returns>
+        public static IParameter UsableParameter(IDevice device, string parameterName, string variableName, Logger log)
+        {
+            IParameter parameter = device?.Parameter(parameterName);
+
+            if (parameter == null)
+            {
+                WarnDefaultRange(log, "Parameter " + parameterName + " does not exist", variableName);
+                return null;
+            }
+
+            if (!parameter.Value.StatusOk)
+            {
+                WarnDefaultRange(log, "Parameter " + parameterName + " does not have a valid value", variableName);
+                return null;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// This method logs that a variable falls back to its default range.
+        /// </summary>
+        /// <param name="log"> The logger of the calling plugin.</param>
+        /// <param name="reason"> Why the range cannot be evaluated.</param>
+        /// <param name="variableName"> The variable that is being evaluated.</param>
+        public static void WarnDefaultRange(Logger log, string reason, string variableName)
+        {
+            log.Warn(reason + ", cannot evaluate " + variableName + ", using default range");
+        }
+    }
 
     // AC mains voltage.
     // In fact, the r.m.s. input phase to phase supply voltage, this 
@@ -111,7 +178,7 @@
                     break;
                 default:
                     // Value not expected, we do not know what to do so we will default to the largest maximum value (not ideal).
-                    Log.Warn("Voltage " + device.Model.Voltage.ToString() + " not expected, cannot evaluate VM_AC_VOLTAGE_SET, using default range");
+                    RangeInput.WarnDefaultRange(Log, "Voltage " + device.Model.Voltage.ToString() + " not expected", "VM_AC_VOLTAGE_SET");
                     break;
             }
 
@@ -165,7 +232,7 @@
                     break;
                 default:
                     // Value not expected, we do not know what to do so we will default to the largest maximum value (not ideal).
-                    Log.Warn("Voltage " + device.Model.Voltage.ToString() + " not expected, cannot evaluate VM_DC_VOLTAGE, using default range");
+                    RangeInput.WarnDefaultRange(Log, "Voltage " + device.Model.Voltage.ToString() + " not expected", "VM_DC_VOLTAGE");
                     break;
             }
 
@@ -202,20 +269,8 @@
         public decimal Maximum(IDevice device)
         {
             // Before doing anything else, get the corresponding value for the drive rating.
-            decimal maximumValue = 99.99m;
-
-            // Get the associated model value.
-            if (device?.Model.Property("FullScaleCurrentKc") is IConstantValueProperty property)
-            {
-                // The 99.99 default is kept when the device is null, the property is missing, or
-                // it is not an IConstantValueProperty.
-                maximumValue = property.Value.AsDecimal;
-            }
-            else
-            {
-                // Value not expected, we do not know what to do so we will default to the largest maximum value (not ideal).
-                Log.Warn("Model value FullScaleCurrentKc does not exist, cannot evaluate VM_DRIVE_CURRENT, using default range");
-            }
+            // If the model value cannot be used we default to the largest maximum value (not ideal).
+            decimal maximumValue = RangeInput.ModelValue(device, "FullScaleCurrentKc", "VM_DRIVE_CURRENT", 99.99m, Log);
 
             // Finally, range check the value found.
             MathsExtensions.Clamp(ref maximumValue, 99.99m, 0.0m);
@@ -240,29 +295,9 @@
         /// <returns> Returns minimum value.</returns>
         public decimal Minimum(IDevice device)
         {
-            // Before doing anything else, get the corrisponding value for the drive rating.
-            decimal minimumValue = -300;
-            // The same MaxReferenceClamp parameter drives both ends, so the range is symmetric: a
-            // clamp of 50 gives -50 to 50. A null device falls back to -300 instead of throwing.
-            IParameter maxReferenceClampParameter = device?.Parameter("MaxReferenceClamp");
-
-            // Set a default maximum frequency of 300 Hz.
-            if (maxReferenceClampParameter != null && maxReferenceClampParameter.Value.StatusOk)
-            {
-                // The warning branch below also runs when the parameter exists but its value
-                // status is not OK.
-                minimumValue = -maxReferenceClampParameter.Value.AsDecimal;
-            }
-            else
-            {
-                // Value not expected, we do not know what to do so we will default to the largest maximum value (not ideal).
-                Log.Warn("Parameter MaxReferenceClamp does not exist, cannot evaluate VM_FREQUENCY_REFERENCE, using default range");
-            }
-
-            // Finally, range check the value found.
-            MathsExtensions.Clamp(ref minimumValue, 300, -300);
-
-            return minimumValue;
+            // Negated maximum, so the range is symmetric and the minimum is never above the
+            // maximum: a clamp of 50 gives -50 to 50, and a negative clamp gives 0 at both ends.
+            return -Maximum(device);
         }
 
         /// <summary>
@@ -274,19 +309,13 @@
         {
             // Before doing anything else, get the corresponding value for the drive rating.
             decimal maximumValue = 300;
-            // A missing parameter, a value without OK status or a null device all keep 300 and log
-            // the warning.
-            IParameter maxReferenceClampParameter = device?.Parameter("MaxReferenceClamp");
-
-            // Set a default maximum frequency of 300 Hz.
-            if (maxReferenceClampParameter != null && maxReferenceClampParameter.Value.StatusOk)
+            // A missing parameter, a value without OK status or a null device all keep the default
+            // maximum frequency of 300 Hz, and the reason is logged.
+            IParameter maxReferenceClampParameter = RangeInput.UsableParameter(device, "MaxReferenceClamp", "VM_FREQUENCY_REFERENCE", Log);
+
+            if (maxReferenceClampParameter != null)
             {
                 maximumValue = maxReferenceClampParameter.Value.AsDecimal;
-            }
-            else
-            {
-                // Value not expected, we do not know what to do so we will default to the largest maximum value (not ideal).
-                Log.Warn("Parameter MaxReferenceClamp does not exist, cannot evaluate VM_FREQUENCY_REFERENCE, using default range");
             }
 
             // Finally, range check the value found.
@@ -326,15 +355,15 @@
         {
             // Before doing anything else, get the corrisponding value for the drive rating.
             decimal maximumValue = 1000;
-            // RatedPowerFactor must exist with an OK value; otherwise the maximum stays at 1000
-            // and a warning is logged.
-            IParameter ratedPowerFactor = device?.Parameter("RatedPowerFactor");
+            // RatedPowerFactor must exist with an OK value; otherwise this is null, the maximum
+            // stays at 1000 and the reason has already been logged.
+            IParameter ratedPowerFactor = RangeInput.UsableParameter(device, "RatedPowerFactor", "VM_MOTOR_CURRENT", Log);
 
             // Maximum is 100 * sqrt(1.5² - (1 - pf²)) / pf. The root's argument is 1.25 + pf²,
             // never negative. A power factor of 0.85 gives 100 * sqrt(1.9725) / 0.85 = about
             // 165.23, and 1.0 gives 150. A power factor of 0 keeps the default maximum and logs
             // the warning.
-            if (ratedPowerFactor != null && ratedPowerFactor.Value.StatusOk && ratedPowerFactor.Value.AsDouble != 0)
+            if (ratedPowerFactor != null && ratedPowerFactor.Value.AsDouble != 0)
             {
                 // Set local variables
                 double ratedPowerFactorValue = ratedPowerFactor.Value.AsDouble;
@@ -342,10 +371,10 @@
                 // Get the calculation right using double but call it a decimal.
                 maximumValue = (decimal)(100.0 * Math.Sqrt(Math.Pow(1.5, 2) - (1 - Math.Pow(ratedPowerFactorValue, 2))) / ratedPowerFactorValue);
             }
-            else
-            {
-                // Value not expected, we do not know what to do so we will default to the largest maximum value (not ideal).
-                Log.Warn("Parameter RatedPowerFactor does not exist, cannot evaluate VM_MOTOR_CURRENT, using default range");
+            else if (ratedPowerFactor != null)
+            {
+                // The value was read but we cannot divide by it, so we will default to the largest maximum value (not ideal).
+                RangeInput.WarnDefaultRange(Log, "Parameter RatedPowerFactor is zero", "VM_MOTOR_CURRENT");
             }
 
             // Finally, range check the value found.
@@ -427,20 +456,8 @@
         public decimal Maximum(IDevice device)
         {
             // Before doing anything else, get the corresponding value for the drive rating.
-            decimal maximumValue = 99.99m;
-
-            // Get the associated model value.
-            if (device?.Model.Property("HDDriveRatedCurrentA") is IConstantValueProperty property)
-            {
-                // The 99.99 default is kept when the device is null, or HDDriveRatedCurrentA is
-                // missing or is not an IConstantValueProperty.
-                maximumValue = property.Value.AsDecimal;
-            }
-            else
-            {
-                // Value not expected, we do not know what to do so we will default to the largest maximum value (not ideal).
-                Log.Warn("Model value HDDriveRatedCurrentA does not exist, cannot evaluate VM_RATED_CURRENT, using default range");
-            }
+            // If the model value cannot be used we default to the largest maximum value (not ideal).
+            decimal maximumValue = RangeInput.ModelValue(device, "HDDriveRatedCurrentA", "VM_RATED_CURRENT", 99.99m, Log);
 
             // Finally, range check the value found.
             MathsExtensions.Clamp(ref maximumValue, 99.99m, 0.0m);
